The remote settings server the tests start answers exactly one request and then shuts down. A test that starts the game against custom settings cannot restart it against the same settings, because the second start finds nothing listening and silently runs as if there were no server. Tests also cannot tell whether, or how often, the game asked for the settings. Wanted: a settings server that keeps answering until the game is restarted elsewhere, and a way for a test to ask how many requests reached a given server (`Play.Requests(url)`). Existing calls must keep working as they do today.

Today `Play.Settings` builds a small JSON document from key/value pairs and opens a `TcpListener` on a free loopback port. It starts a background thread that accepts one client, reads up to 4096 bytes, writes a fixed HTTP reply and then calls `listener.Stop()`. The URL it returns is meant to be passed to `Play.Start` or `Play.Restart`, which hand it to `Scene.Start`. Tests use it as `Play.Start(Play.Settings("truck_price", "-250000"))` and similar.

Because the listener stops after its only client, the URL is good for a single start. If a test wants to check that remote settings still apply after a restart, for example that a promotion computed from `truck_promotion_start_min` survives a quit, it would pass the same URL to `Play.Restart(url)`. The game then gets a refused connection and behaves exactly as it does against `NoServer`. The test sees the fallback behaviour and cannot tell that the server was gone. Calling `Settings` again for each restart is possible, but it hides what is being tested: the settings did not change, only the process did.

There is a second gap. A test cannot check that the game asks for settings at all, or that it asks again on a restart rather than trusting a cached copy. The server knows when a request arrives but keeps nothing a test can read.

I want the server to loop: accept, read, reply, and repeat until it is told to stop. Each server is registered under the URL it returns, in a static readonly dictionary of small `Server` records. A record holds the listener and a request count, and the count is raised with `Interlocked.Increment` on the server thread. The new public `Play.Requests(url)` reads that count with `Thread.VolatileRead`. The count goes up after the request has been read and before the reply is written, so by the time the game holds the settings the count already includes its request. Asking with a URL that `Settings` never returned throws `KeyNotFoundException`, which is the right outcome for a test that mistypes a URL.

Something has to stop these servers, and the natural place is `Restart`. It is where a test declares which settings the next run uses. On entry it stops every registered listener whose URL differs from `settingsUrl`. A plain `Restart()` passes null, so it stops all of them. `Start(Settings(...))` creates the new server before `Restart` runs, and that server's URL equals `settingsUrl`, so it survives. I keep stopped servers in the dictionary so that `Requests` still answers after the restart. A test can then assert "one request on the first start, none after switching to no server". Calling `Stop` again on an already stopped listener does no harm. The dictionary is `static readonly`, so the loop that resets the statics in `Restart` would skip it anyway, since it ignores init-only fields. It probably lives in another assembly than `GameplayManager` in any case.

The other option is to keep the one-shot server and have `Settings` take a count of requests to serve. That makes every test guess how often the game asks, and a wrong guess again shows up as silent fallback behaviour. Stopping the server when the test moves on is simpler and needs no guessing.

Stopping a listener that a thread is blocked on makes `AcceptTcpClient` throw `SocketException`. If the stop falls between two iterations, the next call throws `InvalidOperationException`, and `ObjectDisposedException` derives from that. The loop treats both as the signal to end the thread. An exception that escapes a background thread would take the whole test process down, so each client is also wrapped in a `catch (IOException)`. A game that connects and then hangs up, or a read that runs past the existing 2000 ms timeout, only ends that one exchange. The `using` disposes the client either way.

While rewriting the reply I also send the body as UTF-8 bytes and compute `Content-Length` from the byte count. The old code used `body.Length`, which counts characters. With ASCII keys such as `"truck_price"` and `"-250000"` both give the same number, so nothing a caller sees changes today. A value with a non-ASCII character would have been cut short, though, and a server that now lives longer should not carry that. The header is built once as ASCII bytes and both parts are written in sequence, and `Connection: close` still tells the game not to reuse the socket. The status line and the JSON layout stay as they are, so the game parses the same document as before.

An example makes the change concrete. With `Settings("truck_price", "-250000")` both versions reply with `{"defaults":[{"key":"truck_price","value":"-250000"}]}` and a Content-Length of 54. Under the present lines, `Start(url)` followed by `Restart(url)` gets that body once and then a refused connection, and the count a test could read does not exist. Under the new lines both starts get the body and `Requests(url)` reads 2. A later `Restart()` stops the server, and `Requests(url)` still reads 2.

The header comment, the doc comment on `Settings` ("served once") and the one on `Restart` all need new wording to describe the longer-lived servers. A test built on this should start against custom settings, restart with the same URL, check that the setting still applies and that `Requests` reads 2, then restart with no URL and confirm the count stays at 2. The existing calls in the suites keep their shape and still receive a string URL.

@@ -1,5 +1,6 @@
 // Starts the game in this process as host/ starts it, with the statics of a fresh process: a new
-// PlayerPrefs file for a first start, the same file for a restart.
+// PlayerPrefs file for a first start, the same file for a restart. Remote settings come from small
+// loopback servers that answer until a restart asks elsewhere.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,25 @@
 
 	static Dictionary<FieldInfo, object> fresh;
 
+	sealed class Server
+	{
+		public TcpListener Listener;
+		public int Requests;
+	}
+
 	/// <summary>
-	/// Quits and starts again on the same saves.
+	/// Every settings server started, by the address it answers on.
+	/// </summary>
+	static readonly Dictionary<string, Server> servers = new Dictionary<string, Server>();
+
+	/// <summary>
+	/// Quits and starts again on the same saves. Settings servers at other addresses stop answering.
 	/// </summary>
 	public static Scene Restart(string settingsUrl = null)
 	{
+		foreach (KeyValuePair<string, Server> server in servers)
+			if (server.Key != settingsUrl)
+				server.Value.Listener.Stop();
 		EngineLoop.Reset();
 		if (fresh == null)
 		{
@@ -66,28 +81,62 @@
 	}
 
 	/// <summary>
-	/// The remote settings with these keys and values, served once on a free loopback port.
+	/// The remote settings with these keys and values, served on a free loopback port to every
+	/// request until a restart asks elsewhere.
 	/// </summary>
 	public static string Settings(params string[] pairs)
 	{
 		StringBuilder json = new StringBuilder("{\"defaults\":[");
 		for (int i = 0; i < pairs.Length; i += 2)
 			json.Append(i > 0 ? "," : "").Append("{\"key\":\"" + pairs[i] + "\",\"value\":\"" + pairs[i + 1] + "\"}");
-		string body = json.Append("]}").ToString();
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
+		byte[] body = Encoding.UTF8.GetBytes(json.Append("]}").ToString());
+		byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+		Server server = new Server { Listener = new TcpListener(IPAddress.Loopback, 0) };
+		server.Listener.Start();
 		new Thread(() =>
 		{
-			using (TcpClient client = listener.AcceptTcpClient())
+			while (true)
 			{
-				NetworkStream stream = client.GetStream();
-				stream.ReadTimeout = 2000;
-				stream.Read(new byte[4096], 0, 4096);
-				byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-				stream.Write(reply, 0, reply.Length);
+				TcpClient client;
+				try
+				{
+					client = server.Listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					return;
+				}
+				using (client)
+				{
+					try
+					{
+						NetworkStream stream = client.GetStream();
+						stream.ReadTimeout = 2000;
+						stream.Read(new byte[4096], 0, 4096);
+						Interlocked.Increment(ref server.Requests);
+						stream.Write(head, 0, head.Length);
+						stream.Write(body, 0, body.Length);
+					}
+					catch (IOException)
+					{
+					}
+				}
 			}
-			listener.Stop();
 		}) { IsBackground = true }.Start();
-		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/getdata";
+		string url = "http://127.0.0.1:" + ((IPEndPoint)server.Listener.LocalEndpoint).Port + "/getdata";
+		servers[url] = server;
+		return url;
+	}
+
+	/// <summary>
+	/// How many times the game asked the settings server at this address, stopped or not.
+	/// </summary>
+	public static int Requests(string settingsUrl)
+	{
+		return Thread.VolatileRead(ref servers[settingsUrl].Requests);
 	}
 }
